Every way out of the ending sequence repeats the same three steps: look up the engine, remove the current sequence, then change to the next one. The title, total-result and staff-roll exits each copy them, and the end-of-movie callback wraps a single call in an extra delegate. The exits should share one path so the teardown order cannot drift between them.

Today the three private exits, GotoTitleSequence, GotoTotalResultSequence and GotoStaffRollSequence, each fetch the engine through ContraGameEngine.GetCommonWork().GameEngine, call GetSequenceManager().Remove() and then GetSequenceManager().Change(...) with a freshly built sequence. The only difference between them is which sequence they build: new TitleSequence(), new TotalResultSequence(true) or new StaffRollSequence(param). Even the copies are not quite uniform, since one has a blank line between Remove and Change and the others do not. Any future change to how a sequence hands over, such as an extra step before Remove, would have to be made in three places. In OnInitialize, the shared `end` callback is an anonymous delegate whose whole body is a single call to GotoTotalResultSequence().

I want one private helper, ChangeSequence(Sequence nextSeq), that does the lookup, Remove and Change in that order. Each Goto method then becomes a one-line call that only says where it goes. I keep the three Goto methods rather than inlining them into their callers. GotoTotalResultSequence is the target of the end callback, and the names read better than a bare `new` at the call site. The parameter type is Sequence, the same type OnInitialize receives. The manager's Change probably accepts that base type, because it already takes three different sequence classes. For the callback, a method group conversion, `Action end = GotoTotalResultSequence;`, says the same thing as the wrapping delegate without the extra body. The comment above it stays true, since one callback still serves both the finish listener and the skip button.

One ordering detail moves. Before, the next sequence is constructed after Remove(). With the helper, it is constructed as the argument, before Remove() runs. Sequence constructors here look like they only store their parameter, as EdSequence's own constructors just forward to base. The work happens in OnInitialize, which the manager calls later. So this is probably harmless, but TotalResultSequence's and StaffRollSequence's constructors still have to be checked for side effects. Remove always still runs before Change, and the engine is still looked up at the moment of the call, not cached.

Take the normal flow as an example. The movie finishes, StartFadeOut(end) runs, and when the fade completes, end invokes GotoTotalResultSequence. Under the present lines that calls Remove() and then Change(new TotalResultSequence(true)). Under the new lines it calls ChangeSequence(new TotalResultSequence(true)), which performs the same Remove() and the same Change with the same argument. A skip pressed with the animation state at 0.3 passes the 0.25 check and takes the identical route. A skip at 0.1 still does nothing. GotoStaffRollSequence() with no argument still builds StaffRollSequence(null).

Callers outside this class only construct EdSequence with no argument and wait for it to become active, and none of that changes. A test should still see the game move from EdSequence to TotalResultSequence after the movie ends. Ideally it also shows that a skip press before the 0.25 threshold keeps EdSequence active.

@@ -47,9 +47,7 @@
 
 		// One callback serves both the movie finish and the skip button, so both lead to the same
 		// sequence change.
-		Action end = delegate() {
-			GotoTotalResultSequence();
-		};
+		Action end = GotoTotalResultSequence;
 
 		UIObject cut2 = m_edMovieUI.GetUIObject("cut2", true);
         cut2.AddEventListener((UIEventData data) => {
@@ -105,24 +103,23 @@
 	//============================================================
 
 	private void GotoTitleSequence() {
-		ContraGameEngine engine = ContraGameEngine.GetCommonWork().GameEngine;
-		engine.GetSequenceManager().Remove();
-
-		engine.GetSequenceManager().Change(new TitleSequence());
+		ChangeSequence(new TitleSequence());
 	}
 
 	private void GotoTotalResultSequence() {
+		ChangeSequence(new TotalResultSequence(true));
+	}
+
+	private void GotoStaffRollSequence(object param = null) {
+		ChangeSequence(new StaffRollSequence(param));
+	}
+
+	// Shared step behind every Goto method: removes this sequence, then changes to the next one.
+	private void ChangeSequence(Sequence nextSeq) {
 		ContraGameEngine engine = ContraGameEngine.GetCommonWork().GameEngine;
 
 		engine.GetSequenceManager().Remove();
-		engine.GetSequenceManager().Change(new TotalResultSequence(true));
-	}
-
-	private void GotoStaffRollSequence(object param = null) {
-		ContraGameEngine engine = ContraGameEngine.GetCommonWork().GameEngine;
-
-		engine.GetSequenceManager().Remove();
-		engine.GetSequenceManager().Change(new StaffRollSequence(param));
+		engine.GetSequenceManager().Change(nextSeq);
 	}
 }
 
